The readers for the selection messages that carry fields (GameSelectCardV2, GameSelectHero, GameSelectHeroV2, GameSelectKing, GameSelectRunePage, GameSelectRuneV3Page and GameSelectSkin) repeat the same "make the target object if there is none" block in every switch branch and again after the loop. The two-field readers hold four copies each, and the decoding itself is hard to see between them. Each of these readers should deal with a missing target in exactly one place, so that supporting another field means writing only its decoding. Decoded results, merging into a passed object, extension data and the non-null result for empty input must stay the same.

The seven readers I am looking at all share one shape. They loop on ReadFieldHeader, switch on the field number, and in every branch first check whether obj is null. If it is, they construct an instance, hand it to NoteObject and assign it to obj. After the loop the same check appears once more, for a payload that contains no fields at all.

That gives four copies of the block in GameSelectCardV2, GameSelectHero and GameSelectRuneV3Page, which have two fields and a default branch, and three copies in GameSelectHeroV2, GameSelectKing, GameSelectRunePage and GameSelectSkin. Together that is twenty-four copies of a five-line block. In a branch that decodes a single uint32, the work itself is two statements, so most of what a reader sees is creation code.

The cost is more than visual. Correctness depends on each branch remembering the block: a new case without it dereferences a null obj, but only when its field happens to come first on the wire and no object is passed in. A message whose fields arrive in the usual order hides that mistake completely, because an earlier branch has already created the object. I would rather have a structure in which the mistake cannot be made.

The repetition exists only because creation is delayed until a header has been seen. Nothing in these methods profits from the delay. Every normal path ends with a non-null obj: any header leads to a branch that creates one, and no header leads to the block after the loop. Since an instance is always needed, the question of whether to create one does not depend on the payload, and it can be settled before the first header is read.

So each of the seven readers gets one null check at the top, which constructs the instance and registers it, and the loop below it works on an obj that is known to exist. The copies in the branches go, and so does the one after the loop, because an empty payload now finds the object already there. Inside that single check I can assign straight to obj and drop the temporary created variable, which has no further use.

I consider a generic helper that takes obj and the reader and returns an ensured instance. It would shorten each copy to one line, but every branch would still need the call, so the trap of the forgotten line would remain. It would also construct through a type parameter, which in C# generally goes through a slower activation path than a plain constructor call, and that is a poor fit for a serializer made of explicit overloads per type. Creating up front needs no helper and keeps the concrete constructor calls.

Order matters in one respect: the instance must be known to the reader before any of its fields are filled in. Constructing, then calling NoteObject, then entering the loop keeps that. Registration now happens slightly earlier, before the first header of the message instead of just after it. For GameSelectKing it still precedes the nested read of result, so the outer object is noted before the inner one, as it is today.

Take a GameSelectCardV2 payload of 0x08 0x05 0x10 0x07 with no object passed in. Today the first header gives field 1, that branch finds obj null, creates and notes an instance and sets hero_id to 5; the second header gives field 2, its check finds obj set, and card_id becomes 7. Under the new code the instance exists before the first header, and the two branches only store 5 and 7. The returned object holds the same values. If the fields come in the opposite order, the present code creates the object in the other branch, while the new code does not care.

An empty payload is the other case worth following. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the check after the loop supplies a fresh instance. With creation at the top, the loop is skipped in the same way and the instance made beforehand is returned. Callers still never receive null from these methods.

When a caller passes an existing object, the check at the top is false and nothing is constructed or noted, just as none of the present checks fire. The deserialize dispatch casts its incoming value to the message type and hands it on, so both the null and the non-null route are in real use. Fields absent from the payload keep the values the object already has, because the assignments inside the cases do not change.

GameSelectKing deserves a separate look, because two different nulls are involved. The outer obj is now guaranteed before the loop, but obj.result may still be null, and the nested Read has to receive it as it is so that it can either merge or build a new one. I keep that part, including the final check that only a non-null nested result is assigned, and I say in a comment which of the two is guaranteed. The StartSubItem and EndSubItem pair stays matched around the nested call.

There is one difference on a failing path. If the very first ReadFieldHeader throws on malformed input, the present code has not constructed anything yet, whereas the new code has made and noted an instance that is then abandoned. The exception still leaves the method and the caller gets no object either way, so I accept that. Nothing about the bytes consumed changes, since construction and NoteObject take no input from the message.

I limit this to the selection readers with declared fields. There the switch multiplies the block, and they form one family that can be reviewed together. The other readers keep their lazy creation, which means the comment at the top of the file would become false for these seven if it went on saying that every Read creates its target lazily. I reword it to say which readers create the target before the loop and which wait for a header.

Tests should pin each of the seven types on the same few inputs: an empty payload returns a non-null object, each declared field alone and as the first field is decoded, and an unknown field arriving first survives a read followed by a write. For the two-field messages I also want both field orders. For GameSelectKing, a payload with two field 1 entries should still merge into one result, and for all of them a passed object should come back as the same reference with its absent fields untouched.

@@ -3,8 +3,10 @@
  * and one static Read overload per type inside the partial serializer TypeModel. Each Write
  * rejects subclasses and emits only non-zero scalars and non-null sub-messages. It writes every
  * element of a repeated field under its own header and finishes with extension data. Each Read
- * loops over field headers until the reader returns zero, creates its target object lazily,
- * registers it with NoteObject, routes unknown fields into extension data and never returns null.
+ * loops over field headers until the reader returns zero, registers any object it creates with
+ * NoteObject, routes unknown fields into extension data and never returns null. The GameSelect
+ * readers that decode declared fields create a missing target once, before the loop; all other
+ * readers create it lazily, on the first header or after the loop when the payload is empty.
  * Nested messages are framed by StartSubItem/EndSubItem token pairs that must stay matched around
  * every recursive call.
  */
@@ -244,42 +246,28 @@
     /// value obj already had, which matters when an existing object is passed in to merge.
     /// </summary>
     private static proto.GameSelectCardV2 Read(proto.GameSelectCardV2 obj, ProtoReader reader) {
+      // Creating the target before the first header means no case has to check for it, and an
+      // empty payload returns this instance without any handling after the loop.
+      if(obj == null) {
+        obj = new proto.GameSelectCardV2();
+        ProtoReader.NoteObject(obj, reader);
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         UInt32 value;
         switch (field) {
           case 1:        
-            if(obj == null) {
-              proto.GameSelectCardV2 created = new proto.GameSelectCardV2();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.hero_id = value;
             continue;
           case 2:        
-            if(obj == null) {
-              proto.GameSelectCardV2 created = new proto.GameSelectCardV2();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.card_id = value;
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectCardV2 created = new proto.GameSelectCardV2();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectCardV2 created = new proto.GameSelectCardV2();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -308,42 +296,26 @@
     /// read before it.
     /// </summary>
     private static proto.GameSelectHero Read(proto.GameSelectHero obj, ProtoReader reader) {
+      if(obj == null) {
+        obj = new proto.GameSelectHero();
+        ProtoReader.NoteObject(obj, reader);
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         UInt32 value;
         switch (field) {
           case 1:        
-            if(obj == null) {
-              proto.GameSelectHero created = new proto.GameSelectHero();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.hero_id = value;
             continue;
           case 2:        
-            if(obj == null) {
-              proto.GameSelectHero created = new proto.GameSelectHero();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.card_id = value;
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectHero created = new proto.GameSelectHero();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectHero created = new proto.GameSelectHero();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -457,34 +429,23 @@
     /// Only field 1 is known here; a later field 1 overwrites an earlier one.
     /// </summary>
     private static proto.GameSelectHeroV2 Read(proto.GameSelectHeroV2 obj, ProtoReader reader) {
-      Int32 field;
-      while ((field = reader.ReadFieldHeader()) > 0) {
-        switch (field) {
-          case 1:        
-            if(obj == null) {
-              proto.GameSelectHeroV2 created = new proto.GameSelectHeroV2();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
+      if(obj == null) {
+        obj = new proto.GameSelectHeroV2();
+        ProtoReader.NoteObject(obj, reader);
+      }
+      Int32 field;
+      while ((field = reader.ReadFieldHeader()) > 0) {
+        switch (field) {
+          case 1:        
             UInt32 heroId = reader.ReadUInt32();
             obj.hero_id = heroId;
             continue;
           // Any field other than 1, including a field 2, is kept as extension data instead of
           // being dropped.
           default:        
-            if(obj == null) {
-              proto.GameSelectHeroV2 created = new proto.GameSelectHeroV2();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectHeroV2 created = new proto.GameSelectHeroV2();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -510,15 +471,16 @@
     /// the first rather than starting a new object.
     /// </summary>
     private static proto.GameSelectKing Read(proto.GameSelectKing obj, ProtoReader reader) {
-      Int32 field;
-      while ((field = reader.ReadFieldHeader()) > 0) {
-        switch (field) {
-          case 1:        
-            if(obj == null) {
-              proto.GameSelectKing created = new proto.GameSelectKing();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
+      // Only obj itself is guaranteed from here on. Its result may still be null, in which case
+      // the nested Read builds a new one.
+      if(obj == null) {
+        obj = new proto.GameSelectKing();
+        ProtoReader.NoteObject(obj, reader);
+      }
+      Int32 field;
+      while ((field = reader.ReadFieldHeader()) > 0) {
+        switch (field) {
+          case 1:        
             proto.SelectKingResult result = obj.result;
             var resultToken = ProtoReader.StartSubItem(reader);
             proto.SelectKingResult readResult = Read(result, reader);
@@ -530,19 +492,9 @@
             }
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectKing created = new proto.GameSelectKing();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectKing created = new proto.GameSelectKing();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -565,32 +517,21 @@
     /// Reads page_index as a uint32 varint and stores every other field as extension data.
     /// </summary>
     private static proto.GameSelectRunePage Read(proto.GameSelectRunePage obj, ProtoReader reader) {
-      Int32 field;
-      while ((field = reader.ReadFieldHeader()) > 0) {
-        switch (field) {
-          case 1:        
-            if(obj == null) {
-              proto.GameSelectRunePage created = new proto.GameSelectRunePage();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
+      if(obj == null) {
+        obj = new proto.GameSelectRunePage();
+        ProtoReader.NoteObject(obj, reader);
+      }
+      Int32 field;
+      while ((field = reader.ReadFieldHeader()) > 0) {
+        switch (field) {
+          case 1:        
             UInt32 pageIndex = reader.ReadUInt32();
             obj.page_index = pageIndex;
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectRunePage created = new proto.GameSelectRunePage();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectRunePage created = new proto.GameSelectRunePage();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -619,42 +560,26 @@
     /// affect each other.
     /// </summary>
     private static proto.GameSelectRuneV3Page Read(proto.GameSelectRuneV3Page obj, ProtoReader reader) {
+      if(obj == null) {
+        obj = new proto.GameSelectRuneV3Page();
+        ProtoReader.NoteObject(obj, reader);
+      }
       Int32 field;
       while ((field = reader.ReadFieldHeader()) > 0) {
         UInt32 value;
         switch (field) {
           case 1:        
-            if(obj == null) {
-              proto.GameSelectRuneV3Page created = new proto.GameSelectRuneV3Page();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.hero_id = value;
             continue;
           case 2:        
-            if(obj == null) {
-              proto.GameSelectRuneV3Page created = new proto.GameSelectRuneV3Page();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
             value = reader.ReadUInt32();
             obj.page_index = value;
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectRuneV3Page created = new proto.GameSelectRuneV3Page();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectRuneV3Page created = new proto.GameSelectRuneV3Page();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
@@ -677,32 +602,21 @@
     /// 0.
     /// </summary>
     private static proto.GameSelectSkin Read(proto.GameSelectSkin obj, ProtoReader reader) {
-      Int32 field;
-      while ((field = reader.ReadFieldHeader()) > 0) {
-        switch (field) {
-          case 1:        
-            if(obj == null) {
-              proto.GameSelectSkin created = new proto.GameSelectSkin();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
+      if(obj == null) {
+        obj = new proto.GameSelectSkin();
+        ProtoReader.NoteObject(obj, reader);
+      }
+      Int32 field;
+      while ((field = reader.ReadFieldHeader()) > 0) {
+        switch (field) {
+          case 1:        
             UInt32 skinId = reader.ReadUInt32();
             obj.skin_id = skinId;
             continue;
           default:        
-            if(obj == null) {
-              proto.GameSelectSkin created = new proto.GameSelectSkin();
-              ProtoReader.NoteObject(created, reader);
-              obj = created;
-            }
-            reader.AppendExtensionData(obj);
-            continue;
-        }
-      }
-      if(obj == null) {
-        proto.GameSelectSkin created = new proto.GameSelectSkin();
-        ProtoReader.NoteObject(created, reader);
-        obj = created;
+            reader.AppendExtensionData(obj);
+            continue;
+        }
       }
       return obj;
     }
